Init registers whatever config entries ConfigPaths returns, even when an entry's Format matches none of the storages Init sets up, such as a misspelt format name. The mistake only surfaces later, when ConfigManager looks for a storage. Init should reject such an entry immediately and name it.

Init registers seven storages under the format constants, then passes the ConfigPaths dictionary straight to ConfigManager.RegisterConfigInfos. Nothing checks that each entry's Format matches one of those seven names. ConfigManager picks a storage by matching ConfigInfo.Format against the constants, so an entry whose format has no storage is accepted at startup. It probably fails only when that config is first loaded, far from where it was declared. A misspelt format, or a case slip such as "Json" for "json", gets through the same way.

I want Init to check every entry before registering any, and to throw with the key and the bad format. Formats are this class's own concern: the constants live here and Init is where their storages are registered. So the list of accepted formats belongs here too. I make it a protected virtual property shaped like ConfigPaths, returning a new set on every read. A subclass that registers a storage under a format of its own can then extend the list, the same way it extends ConfigPaths. Checking a fixed local list inside Init would leave such a subclass no way out. I throw KeyNotFoundException because it fits "no storage for this format" and System.Collections.Generic is already imported, so no new using is needed. Init reads ConfigPaths once into a local, checks it, and registers that same dictionary.

For example, an entry keyed "Foo" with Format "jsonNet" is registered silently today. With the check, Init throws "Config 'Foo' uses unknown format 'jsonNet'" and registers none of the entries. The two default entries leave Format at ConfigInfo's default of XmlFormat, which is "xml". That value is in the set, so they register exactly as before. A null Format is not in the set, and HashSet.Contains(null) simply returns false, so it is rejected as well. Storages are still registered before the check, so a failed Init leaves them in place but registers no entries.

One risk remains. If the subclass used in the other bootstrap controller returns entries in a custom format from its ConfigPaths, it now has to override KnownFormats as well. That still has to be checked. A test should cover three cases: the default entries pass, an entry with an unknown format makes Init throw before any entry is registered, and a subclass that adds its format to KnownFormats succeeds.

@@ -40,6 +40,23 @@
             }
         }
         /// <summary>
+        /// Formats Init accepts in ConfigInfo.Format. Returns a new set on every read. A subclass that
+        /// registers a storage under a format of its own must add that format here.
+        /// </summary>
+        protected virtual HashSet<string> KnownFormats
+        {
+            get
+            {
+                return new HashSet<string>
+                {
+                    XmlFormat, VersionedBinaryFormat, VersionedBinaryPlayerPrefs, XmlPlayerPrefs,
+                    JSONFormat, JSONPlayerPrefs, JsonNetPlayerPrefs
+                };
+            }
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException, before registering any config entry, if an entry's Format is
+        /// not in KnownFormats.
         /// RegisterStorage keeps the first storage given for a name. A subclass that wants its own
         /// storage for one of these keys must therefore register it before calling base.Init.
         /// Config entries, by contrast, overwrite any earlier entry with the same key.
@@ -53,7 +70,16 @@
             ConfigManager.RegisterStorage(JSONFormat, new JSONConfigStorage());
             ConfigManager.RegisterStorage(JSONPlayerPrefs, new JSONPrefsConfigStorage());
             ConfigManager.RegisterStorage(JsonNetPlayerPrefs, new JsonNetPrefsConfigStorage());
-            ConfigManager.RegisterConfigInfos(ConfigPaths);
+            Dictionary<string, ConfigInfo> configPaths = ConfigPaths;
+            HashSet<string> knownFormats = KnownFormats;
+            foreach (KeyValuePair<string, ConfigInfo> entry in configPaths)
+            {
+                if (!knownFormats.Contains(entry.Value.Format))
+                {
+                    throw new KeyNotFoundException("Config '" + entry.Key + "' uses unknown format '" + entry.Value.Format + "'");
+                }
+            }
+            ConfigManager.RegisterConfigInfos(configPaths);
         }
     }
 }
